Saving an edited row through UpdateBAAUF or UpdateBSSATZ either rewrites every column or, for BAAUF only, just BAMTR2 and BAANZ2. A full rewrite sends back cells nobody touched, so it can overwrite values changed in the database since the row was loaded.

Callers should be able to pass option 3 to either method and have only the edited non-key columns written. If nothing was edited, nothing should be sent. A row with no loaded values to compare against should still be written in full. Existing calls must behave exactly as they do today.

Both methods take a DataRow and turn it into one UPDATE. UpdateBAAUF has an option argument: 1 rewrites every column, and the default 2 rewrites only BAMTR2 and BAANZ2. UpdateBSSATZ has no such argument, and its statement always sets all 57 columns, two of which are the key. Between the fixed pair and the whole row there is no way to write just the cells that were edited.

That gap matters because the full statement carries whatever the row held when it was loaded. Suppose a BSSATZ row is loaded with BSBEM as "alt" and BSFAKTOR as "1". Someone else then sets BSFAKTOR to "2" in the database, and our user changes BSBEM to "neu". Today UpdateBSSATZ binds BSBEM as "neu" and BSFAKTOR as "1", so the other person's "2" is silently lost, although our user never touched that cell.

The information needed to avoid this is already in the argument. A DataRow that was loaded and then edited keeps an Original version beside its current one, and both can be read by column name. I only need to compare the two and leave unchanged columns out of the statement. No extra query is needed, and neither method needs any state.

I make this option 3 on both methods. UpdateBAAUF already selects its column set with an integer, so a third value fits there. UpdateBSSATZ gains an optional trailing option whose default of 1 means the full rewrite it does now. The calls I know of pass a row and "50.24" to UpdateBSSATZ, and a row, "50.24" and 2 to UpdateBAAUF. Both compile unchanged and send the same commands. An assembly compiled against the shorter UpdateBSSATZ signature would need a rebuild.

Passing 3 to UpdateBAAUF is possible today, but it matches no case, so a command without text or parameters goes to Connect2Proxy. No caller can sensibly depend on that. Other unhandled values keep falling through as they do now, and the comment above the switch has to say so accurately.

The obvious design is a list of writable columns per table that a helper walks to build a statement. I decide against it because every column name already appears in the SQL and in the Add calls, and a third copy is one more thing to forget when a column arrives. Taking the names from the row's own table is worse, because a DataTable may hold joined or computed columns that the database table lacks.

Instead I let the existing code build the full command and then narrow it. Case 3 shares the body of case 1, and a private helper, KeepChangedColumns, walks the bound parameters. Each parameter has the same name as its column, as the BAANZ2 and BSFILLER lines show, so the parameter collection itself is the column list. A column that later gets its Add call for the full rewrite is covered by option 3 with no further work.

The helper walks the collection from the end, because it removes entries by index as it goes, and it inserts each surviving assignment at the front so the SET list keeps the usual column order. For the BSBEM example the present method sets 57 columns. With option 3 the text becomes UPDATE BSSATZ SET BSBEM=:BSBEM WHERE BSMANDANT=:BSMANDANT AND BSKART=:BSKART with three parameters, and the "2" in BSFAKTOR survives.

I compare text rather than the raw cell objects. What gets bound is the cell's ToString(), so the right question is whether the text about to be sent differs from the text the loaded value would give. A cell that goes from DBNull to an empty string yields "" both times and is correctly treated as untouched, whereas comparing objects would report a change and send a pointless write. Both sides are formatted within the same call, so the culture cannot make equal values look different.

The key columns need their own rule. They identify the row, so they must stay bound even though they normally have not changed, and the narrowed statement has no reason to set them. I keep the seven BAAUF names and the two BSSATZ names in small arrays, which the helper uses both to skip those parameters and to build the WHERE clause. The match still uses the current key values, as it does in the other options. Option 3 is therefore not a way to rename a key, and an edited key on its own counts as no change. The summaries say that the key is matched on and never written.

Two row states need a decision. A row that was newly added or never attached to a table has no Original version, and asking for one would throw. With nothing to compare, the helper leaves the full command alone and it goes out as under option 1, which is the safe reading of "everything may be new". An unedited row is the opposite case: every non-key parameter drops out, and an UPDATE with an empty SET list is not valid SQL. The helper then returns false and the method returns before Connect2Proxy.

There is one trap for callers, which I document instead of trying to detect. AcceptChanges makes the current values the original ones, so calling it before the update leaves option 3 with nothing to send. It belongs after a successful save, and these methods do not call it themselves, since they return nothing and cannot tell whether the write succeeded. Option 3 also still needs every column present in the row, because the full set is bound before it is narrowed.

Connect2Proxy receives a differently composed statement text, though of the same form of parameterised UPDATE. Option 2 already sends it a short column list, so it probably does not care how many columns are set, but whether it inspects the text still has to be checked. The table and column names in the new text come only from literals in this class, while the cell values stay in parameters as before.

Tests should pin down the database result. Load a row, change one non-key column directly in the database, edit a different cell in the row, save with option 3, and check that both changes are present afterwards, once for each table. Another test should save an unedited loaded row after a direct database change and find that change intact, and a third should save a detached row for an existing key and find every column written. The default calls deserve a check too: UpdateBAAUF without an option still writes only BAMTR2 and BAANZ2, and UpdateBSSATZ without one still writes the whole row.

@@ -2,10 +2,14 @@
  * Writes edited rows back to two Oracle tables, BAAUF and BSSATZ. Each method builds one
  * parameterised UPDATE from a DataRow whose column names match the table's, binds every cell as
  * NVarChar text, and passes the finished command to the inherited Connect2Proxy. UpdateBAAUF uses
- * its option argument to choose between rewriting every column and rewriting only BAMTR2 and
- * BAANZ2. UpdateBSSATZ always rewrites all of its columns. The methods share no state, and each
- * call creates its own command.
+ * its option argument to choose between rewriting every column, rewriting only BAMTR2 and
+ * BAANZ2, and rewriting only the columns edited since the row was loaded. UpdateBSSATZ rewrites
+ * all of its columns unless its option argument asks for the edited ones only. Both methods
+ * leave the narrowing to KeepChangedColumns, which trims the full command. The methods share no
+ * mutable state, and each call creates its own command.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Data;
 
@@ -13,13 +17,29 @@
 {
     public partial class GALRATECC: WPFExcelReport.BaseFunction
     {
+        // The columns that identify one BAAUF row. They must name the same columns as the WHERE
+        // clauses in UpdateBAAUF.
+        private static readonly string[] baaufKeyColumns =
+        {
+            "BAMANDANT", "BAAUFTYP", "BAAUFKRS", "BAAUFLFD", "BAAUFPOS", "BASA", "BAPOS"
+        };
+
+        // The columns that identify one BSSATZ row, as in the WHERE clause in UpdateBSSATZ.
+        private static readonly string[] bssatzKeyColumns =
+        {
+            "BSMANDANT", "BSKART"
+        };
 
         /// <summary>
         /// Updates the BAAUF row identified by the seven key columns BAMANDANT, BAAUFTYP, BAAUFKRS,
         /// BAAUFLFD, BAAUFPOS, BASA and BAPOS, all taken from dwData. The default option 2 rewrites
-        /// only BAMTR2 and BAANZ2, while option 1 rewrites every column. The method returns nothing
-        /// and reports no count of matched rows, so a key that matches no row updates nothing
-        /// without any sign here.
+        /// only BAMTR2 and BAANZ2, while option 1 rewrites every column. Option 3 rewrites only the
+        /// non-key columns whose value in dwData differs from the one it was loaded with, and sends
+        /// nothing if there are none. The key is matched on its current values and never written by
+        /// option 3. Call AcceptChanges on the row only after the update, because it discards the
+        /// loaded values that option 3 compares against. The method returns nothing and reports no
+        /// count of matched rows, so a key that matches no row updates nothing without any sign
+        /// here.
         /// </summary>
         public void UpdateBAAUF(DataRow dwData, string ITXDBVERSION = "50.24", int option = 2)
         {
@@ -27,12 +47,16 @@
             // over into this one.
             OracleCommand cmd = OracleDB.CreateCommand();
 
-            // Only cases 1 and 2 set CommandText and add parameters, and the switch has no default
-            // branch. Any other option therefore reaches Connect2Proxy with the command exactly as
-            // CreateCommand returned it.
+            // Only cases 1, 2 and 3 set CommandText and add parameters, and the switch has no
+            // default branch. Any other option therefore reaches Connect2Proxy with the command
+            // exactly as CreateCommand returned it.
             switch (option)
             {
+                // Option 3 starts from the same full command as option 1. The parameters added
+                // here are its candidate columns, and KeepChangedColumns drops the unedited ones
+                // after the switch.
                 case 1:
+                case 3:
                     // The key columns appear in both SET and WHERE and use the same parameter, so
                     // each key is written back with the value it was matched on. The row's
                     // identity cannot change here. For example, if BAPOS is "010" in dwData, the
@@ -138,19 +162,28 @@
                     cmd.Parameters.Add("BAANZ2", OracleType.NVarChar).Value = dwData["BAANZ2"].ToString();
                     break;
             }
+            // An unedited row leaves option 3 with no column to set, so there is nothing to send.
+            if (option == 3 && !KeepChangedColumns(cmd, "BAAUF", baaufKeyColumns, dwData))
+            {
+                return;
+            }
+
             // The command is handed over only after its text and every parameter are in place.
-            // This line is reached for every option, including values the switch does not handle.
+            // Apart from an unedited row under option 3, this line is reached for every option,
+            // including values the switch does not handle.
             base.Connect2Proxy(cmd);
         }
 
 
         /// <summary>
-        /// Rewrites every column of the BSSATZ row whose key, BSMANDANT together with BSKART,
-        /// matches dwData. There is no option to limit the columns, so dwData must carry all 57
-        /// columns bound below. Like UpdateBAAUF, the method returns nothing, and a key that
-        /// matches no row changes nothing.
+        /// Updates the BSSATZ row whose key, BSMANDANT together with BSKART, matches dwData. The
+        /// default option 1 rewrites every column. Option 3 has the same meaning as in UpdateBAAUF:
+        /// it rewrites only the non-key columns edited since dwData was loaded, and sends nothing
+        /// if there are none. Any other value rewrites every column as well. dwData must carry all
+        /// 57 columns bound below under every option. Like UpdateBAAUF, the method returns nothing,
+        /// and a key that matches no row changes nothing.
         /// </summary>
-        public void UpdateBSSATZ(DataRow dwData, string ITXDBVERSION="50.24")
+        public void UpdateBSSATZ(DataRow dwData, string ITXDBVERSION="50.24", int option = 1)
         {
             // A new command is created per call, just as in UpdateBAAUF.
             OracleCommand cmd = OracleDB.CreateCommand();
@@ -159,7 +192,8 @@
             // BSMANDANT and BSKART are both set and matched through the same parameters, so each
             // is written back with the value it was matched on and the key stays the same. The
             // remaining 55 columns are overwritten with whatever dwData holds, including empty
-            // strings for DBNull cells.
+            // strings for DBNull cells. Under option 3 this is only the starting point, and
+            // KeepChangedColumns replaces it below with a statement for the edited columns.
             cmd.CommandText = "UPDATE BSSATZ SET BSMANDANT=:BSMANDANT,BSKART=:BSKART,BSAENDZL=:BSAENDZL,BSAENDBEN=:BSAENDBEN,BSAENDDAT=:BSAENDDAT,BSNEUBEN=:BSNEUBEN,BSNEUDAT=:BSNEUDAT,BSMTART=:BSMTART,BSBEZ=:BSBEZ,BSSTDKVAR=:BSSTDKVAR,BSSTAKZ=:BSSTAKZ,BSMUSTER=:BSMUSTER,BSFARBVW=:BSFARBVW,BSFARBSTUE=:BSFARBSTUE,BSPFVARN=:BSPFVARN,BSPROGRP=:BSPROGRP,BSARTGRP=:BSARTGRP,BSPMGRP=:BSPMGRP,BSBAUMKZ=:BSBAUMKZ,BSVERWEN=:BSVERWEN,BSFDZ=:BSFDZ,BSFDZLEIST=:BSFDZLEIST,BSKNOTEN=:BSKNOTEN,BSFAKTOR=:BSFAKTOR,BSSRFNR=:BSSRFNR,BSCADKEY=:BSCADKEY,BSANZTB=:BSANZTB,BSKRANF=:BSKRANF,BSKRENDE=:BSKRENDE,BSKRMITTE=:BSKRMITTE,BSFDFLGKR=:BSFDFLGKR,BSKRART=:BSKRART,BSSCHAERBR=:BSSCHAERBR,BSRIETF=:BSRIETF,BSFDFLGRI=:BSFDFLGRI,BSBEM=:BSBEM,BSZOLLTNR=:BSZOLLTNR,BSSUBSTGR=:BSSUBSTGR,BSHANDICAP=:BSHANDICAP,BSAFFINITY=:BSAFFINITY,BSSUBST1=:BSSUBST1,BSSUBST2=:BSSUBST2,BSBLEACHED=:BSBLEACHED,BSCLORINEST=:BSCLORINEST,BSFIXTEMP=:BSFIXTEMP,BSPRODH=:BSPRODH,BSMATKL=:BSMATKL,BSPLGRP=:BSPLGRP,BSPLANART=:BSPLANART,BSEKGRP=:BSEKGRP,BSBSTME=:BSBSTME,BSVABME=:BSVABME,BSEKWSL=:BSEKWSL,BSINKZ=:BSINKZ,BSINPR=:BSINPR,BSBEWAB=:BSBEWAB,BSFILLER=:BSFILLER  WHERE    BSMANDANT=:BSMANDANT AND BSKART=:BSKART";
             
             
@@ -231,10 +265,79 @@
             // This is the final parameter, completing the set of 57 that the statement's
             // placeholders require. A new SET column needs its own Add before the handoff below.
             cmd.Parameters.Add("BSFILLER", OracleType.NVarChar).Value = dwData["BSFILLER"].ToString();
+            // As in UpdateBAAUF, an unedited row under option 3 leaves nothing to send.
+            if (option == 3 && !KeepChangedColumns(cmd, "BSSATZ", bssatzKeyColumns, dwData))
+            {
+                return;
+            }
+
             // The command is handed to the inherited Connect2Proxy only once it is fully
             // parameterised, just as at the end of UpdateBAAUF.
             base.Connect2Proxy(cmd);
         }
+
+
+        /// <summary>
+        /// Narrows a finished full UPDATE to the columns edited since dwData was loaded. The
+        /// parameters already bound to cmd serve as the list of columns, so each must have the name
+        /// of its column. Parameters of unedited non-key columns are removed and CommandText is
+        /// rebuilt from the rest. Returns false if no non-key column was edited, in which case cmd
+        /// must not be sent.
+        /// </summary>
+        private static bool KeepChangedColumns(OracleCommand cmd, string table, string[] keyColumns, DataRow dwData)
+        {
+            // A row that was newly added or never attached to a table has no loaded values to
+            // compare against. The full command is kept for it, as under option 1.
+            if (!dwData.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            List<string> assignments = new List<string>();
+
+            // The loop runs backwards because RemoveAt shifts every later parameter. Inserting at
+            // the front keeps the assignments in the order in which the columns were bound.
+            for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+            {
+                string column = cmd.Parameters[i].ParameterName;
+
+                // Key parameters stay bound for the WHERE clause, but are never assigned.
+                if (Array.IndexOf(keyColumns, column) >= 0)
+                {
+                    continue;
+                }
+
+                // The comparison uses the text that would be sent, not the cell objects. A cell
+                // that went from DBNull to an empty string therefore counts as unedited.
+                string loaded = dwData[column, DataRowVersion.Original].ToString();
+                if (loaded == (string)cmd.Parameters[i].Value)
+                {
+                    cmd.Parameters.RemoveAt(i);
+                }
+                else
+                {
+                    assignments.Insert(0, column + "=:" + column);
+                }
+            }
+
+            // An UPDATE with an empty SET list would not be valid SQL.
+            if (assignments.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string column in keyColumns)
+            {
+                conditions.Add(column + "=:" + column);
+            }
+
+            // Only table and column names from this class go into the text. The cell values remain
+            // in the parameters.
+            cmd.CommandText = "UPDATE " + table + " SET " + string.Join(",", assignments.ToArray())
+                + " WHERE " + string.Join(" AND ", conditions.ToArray());
+            return true;
+        }
     }
 
 }
